The child support part of the findings report spells out the same things over and over. The rule deciding whether a support amount counts as valid is written separately for the combined row and for the presumed, basic and add-on amounts of each child. The three per-child tables also each repeat an identical column setup that differs only in its last heading. A correction to one copy can easily miss the others and leave the tables disagreeing. Please have each of these stated once, and make the row collections readable by name. The generated report must stay exactly the same.

The child support part of Generate produces one combined row for all children and then three per-child tables: presumed support, basic support and add-ons. All four amounts go through formatPaymentAmt with five arguments. Only the first two, the payor data and the amount due, vary. The third is always the comparison of mCaseData.GdlResults.ChildSupportStatus with west.support.state.CsStatus.Valid, the fourth is mCaseData.IncludeChildSupport, and the fifth is PaymentStringFlag.PaymentWithPayorName.

The comparison is the part that bothers me most, because it is a rule and not just a value passed along. It is written out four times: once for the combined row and once in each of the three rows built per child. If someone later decides that another status should also count, they have to find all four places. Missing one still compiles, and the result is a report whose basic table treats the case differently from its presumed table.

The second repetition is the column setup. Each per-child table constructs a ColInfo from mDefaultColWidths, a four-entry heading array and mDefaultColColors. The first three headings are always "Per Child" and two empty strings. Only the fourth changes, between "Presumed Child Support", "Basic Child Support" and "Child Support Add-Ons". Each call is spread over six heavily indented lines, so it takes some effort to see that the one meaningful difference is a single string.

The list names add to that effort. p3d, p4d and p5d say nothing about which table they feed, and the loop that fills them is separate from the calls that consume them. A reader has to match the numbers by hand to be sure that the basic rows land under the basic heading. Calling them presumedRows, basicRows and addOnRows makes a mismatch visible at the call itself. They are locals of Generate, so nobody outside the method can depend on the old names.

For the validity rule I settle on a local, csIsValid, computed just before the combined table and used by all four calls. The status belongs to the case and not to a child, so nothing about it needs to be evaluated inside the loop. I considered a helper that wraps formatPaymentAmt and fills in the three constant arguments. That would need declared parameter types for the payor data and the due amount, and these lines never state them. A local gets rid of the duplicated rule without my having to pin down those types, and it leaves the formatting call as direct as it is now.

For the columns a small private method fits better, since ColInfo is already named here and the only input is a string. perChildColumns takes the heading for the amount column and returns the same widths, headings and colors as today. I leave the addSection calls in Generate and do not hide them behind the method as well, because each one is positioned from the Page and Bottom of the table before it. That chain is easier to follow when it stays in the open: s, then perChild, then perBasic, then perAddLn.

I also thought about replacing the three lists with one loop per table, or with a table-driven structure holding a heading and a selector for each kind of support. Three loops would reformat or recompute the time strings that the rows currently share through ctp1 and ctp2. Selectors would need a delegate type mentioning the child and payor types. Both cost more than the repetition they remove, so the single pass over the children stays.

Take a case with two children and a status equal to CsStatus.Valid. Today the comparison runs once for the combined row and three times for each child, seven times in all, and gives true each time. With the local it runs once, gives true, and the same true reaches all seven formatPaymentAmt calls. With any other status every one of those calls receives false both before and after. The gain is not speed; it is that the seven answers come from one expression and cannot drift apart.

For the columns, the basic table today passes the heading array "Per Child", "", "", "Basic Child Support". Calling perChildColumns with "Basic Child Support" builds an array with those same four entries in the same order, between the same widths and colors. A new array and a new ColInfo are still created for every table, so no instance becomes shared between tables that did not share one before.

The edge case worth checking is a case without children. The lists are then empty, ToArray returns an empty array, and the three tables are still added with their headings and no rows. I keep that behaviour, since dropping empty tables would alter the report. The empty heading strings also matter: they must stay empty strings and not become null, because the combined table uses null on purpose for the heading slot that its widened "Custodial Time" cell fills.

Two comments need care. The one above the presumed table explains the two empty header strings, which no longer appear at that spot, so the explanation moves to the new method and the remaining comment keeps the remark about a case with no children. The comment on the combined row says the amount depends on whether the status equals Valid, and that is still true. The remark that the presumed row uses the same flags as the combined row becomes more literally true than before.

ReportGenerator constructs FindingsReport with the case data, the version and the file path, and that constructor is untouched, so nothing has to change there. A test should generate the report for a case with two children, once with a valid status and once with another, and compare the text of all four support tables with what is produced now. A third case with no children should pin down that the three headings still appear. Beyond that, I would check that each heading sits above its own amounts, using different figures for presumed, basic and add-on support so that swapped lists cannot go unnoticed.

@@ -24,6 +24,16 @@
         /// straight to the base Report.
         /// </summary>
         public FindingsReport(CaseReportComposite data, string dmver, string caseFilepath) : base(data, dmver, caseFilepath) {}
+
+        /// <summary>
+        /// Column setup shared by the per-child support tables: only the heading over the amount
+        /// column differs, and the two empty strings leave the time columns without a heading.
+        /// </summary>
+        private ColInfo perChildColumns(string amountHeading) {
+            return new ColInfo(mDefaultColWidths,
+                               new string[] { "Per Child", "", "", amountHeading },
+                               mDefaultColColors);
+        }
 
         /// <summary>
         /// Writes the whole report into doc in one pass; base.Generate runs on the document before
@@ -102,6 +112,10 @@
                                                                                                 }
             );
             
+            // The guideline status is judged once here, so the combined row and the three
+            // per-child tables below always format their amounts under the same condition.
+            var csIsValid = mCaseData.GdlResults.ChildSupportStatus == west.support.state.CsStatus.Valid;
+
             // Combined-children table: the header has four slots with null in the third, and the
             // one row pairs each party's average custodial time with the case-level presumed
             // support. That amount is formatted from the presumed payor data and amount due,
@@ -120,7 +134,7 @@
                                                                                                                     string.Format(mTimeShareFormatSpecefier, p2c.CustodialTime),
                                                                                                                                 formatPaymentAmt(mCaseData.PresumedPayorData,
                                                                                                                                     mCaseData.PresumedDue,
-                                                                                                                                    mCaseData.GdlResults.ChildSupportStatus == west.support.state.CsStatus.Valid,
+                                                                                                                                    csIsValid,
                                                                                                                                     mCaseData.IncludeChildSupport,
                                                                                                                                     PaymentStringFlag.PaymentWithPayorName)},
                                                                                                 }
@@ -136,9 +150,9 @@
             // Three row lists, filled together in one pass over the children, for the presumed,
             // basic and add-on per-child tables that follow; each list gets exactly one row per
             // child, in the order of ChildrenCompositeList.
-            var p3d = new List<String[]>();
-            var p4d = new List<String[]>();
-            var p5d = new List<String[]>();
+            var presumedRows = new List<String[]>();
+            var basicRows = new List<String[]>();
+            var addOnRows = new List<String[]>();
             foreach (var child in mCaseData.ChildrenCompositeList) {
                 // Each child's time share with each party is formatted once and reused in all
                 // three tables, so the same child shows the same percentages in every per-child
@@ -148,50 +162,32 @@
 
                 // Presumed row: the child's presumed payor data and amount due, with the same
                 // Valid-status and include-child-support flags used for the combined row above.
-                p3d.Add(new string[] { child.Name, ctp1, ctp2, formatPaymentAmt(child.PresumedPayorData,
-                                                                                    child.PresumedDue,
-                                                                                    mCaseData.GdlResults.ChildSupportStatus == west.support.state.CsStatus.Valid,
-                                                                                    mCaseData.IncludeChildSupport,
-                                                                                    PaymentStringFlag.PaymentWithPayorName)});
+                presumedRows.Add(new string[] { child.Name, ctp1, ctp2,
+                                                formatPaymentAmt(child.PresumedPayorData, child.PresumedDue, csIsValid,
+                                                                 mCaseData.IncludeChildSupport, PaymentStringFlag.PaymentWithPayorName)});
                 // Basic row: same layout, but taken from the child's CsPayorData and CsDue.
-                p4d.Add(new string[] { child.Name, ctp1, ctp2, formatPaymentAmt( child.CsPayorData,
-                                                                                    child.CsDue,
-                                                                                    mCaseData.GdlResults.ChildSupportStatus == west.support.state.CsStatus.Valid,
-                                                                                    mCaseData.IncludeChildSupport,
-                                                                                    PaymentStringFlag.PaymentWithPayorName)});
+                basicRows.Add(new string[] { child.Name, ctp1, ctp2,
+                                                formatPaymentAmt(child.CsPayorData, child.CsDue, csIsValid,
+                                                                 mCaseData.IncludeChildSupport, PaymentStringFlag.PaymentWithPayorName)});
                 // Add-on row: same layout, but taken from the child's AddonsPayorData and
                 // AddonsDue.
-                p5d.Add(new string[] { child.Name, ctp1, ctp2, formatPaymentAmt(child.AddonsPayorData,
-                                                                                    child.AddonsDue,
-                                                                                    mCaseData.GdlResults.ChildSupportStatus == west.support.state.CsStatus.Valid,
-                                                                                    mCaseData.IncludeChildSupport,
-                                                                                    PaymentStringFlag.PaymentWithPayorName)});
+                addOnRows.Add(new string[] { child.Name, ctp1, ctp2,
+                                                formatPaymentAmt(child.AddonsPayorData, child.AddonsDue, csIsValid,
+                                                                 mCaseData.IncludeChildSupport, PaymentStringFlag.PaymentWithPayorName)});
 
             }
-            // Per-child presumed support table; the two empty header strings sit above the time
-            // columns, and with no children the table gets an empty row array.
-            var perChild = addSection(doc, s.Page, s.Bottom + mDefaultVSpacing, new ColInfo(mDefaultColWidths,
-                                                                                       new string[] {
-                                                                                        "Per Child", "", "", "Presumed Child Support"
-                                                                                                                    },
-                                                                                        mDefaultColColors),
-                                                                                        p3d.ToArray());
+            // Per-child presumed support table; with no children the table gets an empty row
+            // array.
+            var perChild = addSection(doc, s.Page, s.Bottom + mDefaultVSpacing,
+                                      perChildColumns("Presumed Child Support"), presumedRows.ToArray());
             // Basic child support table, placed using the page and bottom returned for the
             // presumed table so the three per-child tables stack in order.
-            var perBasic = addSection(doc, perChild.Page, perChild.Bottom + mDefaultVSpacing, new ColInfo(mDefaultColWidths,
-                                                                                       new string[] {
-                                                                                        "Per Child", "", "", "Basic Child Support"
-                                                                                                                    },
-                                                                                        mDefaultColColors),
-                                                                                        p4d.ToArray());
-             // Add-on table, last of the per-child group; the tax table below is anchored to its
-             // page and bottom.
-             var perAddLn = addSection(doc, perBasic.Page, perBasic.Bottom + mDefaultVSpacing, new ColInfo(mDefaultColWidths,
-                                                                                       new string[] {
-                                                                                        "Per Child", "", "", "Child Support Add-Ons"
-                                                                                                                    },
-                                                                                        mDefaultColColors),
-                                                                                        p5d.ToArray());
+            var perBasic = addSection(doc, perChild.Page, perChild.Bottom + mDefaultVSpacing,
+                                      perChildColumns("Basic Child Support"), basicRows.ToArray());
+            // Add-on table, last of the per-child group; the tax table below is anchored to its
+            // page and bottom.
+            var perAddLn = addSection(doc, perBasic.Page, perBasic.Bottom + mDefaultVSpacing,
+                                      perChildColumns("Child Support Add-Ons"), addOnRows.ToArray());
             
             // Tax table for the period; the federal and state rows use prorated unadjusted
             // figures, as the small italic notes in the labels state, and wage and self-employment
